The joint-restriction check asks the database the same question twice for every procedure code it goes through: once for plans whose start-of-execution time falls in the day's window, and again for plans whose execution time does. The two questions share every other condition and lead to the same message, in both the "S" and the "N" block modes. Any change to the matching rules has to be repeated exactly, and an allowed procedure costs twice the queries it needs. Each pass should state the rule once and query once, with the same procedures blocked and the same message returned.

Inside each of the two block modes, the loop over Lst runs a pair of searches over OdontoPlanos joined to Odontos. Both searches in a pair filter on the same OdontoDenteCod, the same PsvCod, the same OdontoCod and the same test on SmkCod. The only thing that differs is the column compared with dthrIni and fechaActual: PlanoDthrInicioExecucao in the first, PlanoDthrExecucao in the second. When either one finds a row, the method returns the same sentence, so nothing downstream can tell which of them matched.

That makes the pair a logical "or" written as two statements. The cost is mostly in upkeep. The tooth, PsvCod and record conditions have to agree between the two copies, and nothing but care keeps them agreeing. If someone adjusts one copy and forgets the other, a plan would be judged by different rules depending on which timestamp happens to fall in the window, and that would be hard to spot from the outside.

There is also a plain runtime cost. When nothing conflicts, which is the allowed case, both searches run on every pass. With three codes in Lst and no match, the "N" mode issues six counts where three would answer the question. The blocked case is cheaper only when the first search happens to be the one that hits.

I want one search per pass whose time condition accepts either column. Concretely, the two range tests become alternatives inside the existing Where, and the second search goes away in both modes. The rest of the filter stays where it is, including the negated Lst.Contains for "S" and the equality with item for "N", so the one real difference between the modes remains easy to see.

I considered pulling the whole query out into a shared helper that takes the code test as an argument. It would remove more text, but it would also have to pass an expression around that Entity Framework can translate, and it would hide the inverted test that separates "S" from "N". Folding the two timestamps together removes the duplication that carries no information and leaves the distinction that does. I also leave the "S" loop itself alone. Its query does not use item, so the repetition across passes is a separate simplification, and I prefer to keep this step about the timestamps.

The grouping deserves attention, because && binds tighter than || in C#. Each range needs its own two bounds kept together, and the two ranges need an outer pair of parentheses around them. Without that outer pair, the tooth, PsvCod and code conditions would attach only to the start-time range, and the execution-time range would be left with just the OdontoCod condition that follows. A plan on a different tooth of the same record could then block a procedure it has nothing to do with.

The bounds must not be mixed across columns either. Suppose dthrIni is 00:00 and fechaActual is 14:35, and a plan has a start time of yesterday at 16:00 and an execution time of today at 18:00. Neither timestamp is inside the window, so both present searches give zero. The combined condition also gives zero, because each column is tested against both of its own bounds. A shortcut that took the lower bound from one column and the upper bound from the other would wrongly count that plan.

Now a case that does block. In "S" mode let Lst hold A and B, and let a plan for C on the same tooth, record and PsvCod have a start time of yesterday at 16:00 and an execution time of today at 10:10. At present the first count is 0 and the second is 1, so the message comes back after two queries. With the combined condition the single count is 1 and the same message comes back after one. In "N" mode with the same list, that plan is for neither A nor B, so every count is 0 both ways, and the number of counts drops from four to two.

A missing timestamp needs no special handling if those columns are nullable, which they probably are for plans not yet carried out: a range comparison against null does not match, and the other alternative can still succeed. The method's string result is consumed by the rule dispatch under the "M" case, and its signature and texts are untouched, so that caller gets what it gets today. The two comments that describe separate start and execution checks would become false, so they need to describe one search with either timestamp sufficing.

A test should pin down, for both modes, a conflicting plan with only the start time in the window, one with only the execution time in it, one with both, and one with neither, including the straddling case above. It should also include a plan on another tooth whose execution time is inside the window, since that is the case a misplaced parenthesis would break. Inclusive limits matter too: a timestamp exactly equal to dthrIni or to fechaActual counts now and has to keep counting.

@@ -59,9 +59,10 @@
                 // plan.
                 if (Lst.Count > 0) {
                     foreach (string item in Lst) {
-                        // Counts today's plans on this tooth of this record whose
-                        // start-of-execution time is inside the window and whose code is outside
-                        // the list. A single match is enough to block.
+                        // Counts today's plans on this tooth of this record whose code is outside
+                        // the list and whose start-of-execution or execution time is inside the
+                        // window. Either timestamp is enough for a plan to count, and a single
+                        // match is enough to block.
                         if (Ctx
                             .OdontoPlanos
                             .Join(
@@ -73,28 +74,10 @@
                             .Where(h => h.OdontoPlano.OdontoDenteCod == plano.OdontoDenteCod
                             && !Lst.Contains(h.OdontoPlano.SmkCod)
                             && h.OdontoPlano.PsvCod == PsvCod
-                            && h.OdontoPlano.PlanoDthrInicioExecucao >= dthrIni
-                            && h.OdontoPlano.PlanoDthrInicioExecucao <= fechaActual
-                            && h.Odonto.OdontoCod == plano.OdontoCod)
-                            .Select(h => h.OdontoPlano)
-                            .Count() > 0) {
-                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                        }
-                        // Repeats the check against the execution time, so a plan counts if either
-                        // of its timestamps falls within today's window.
-                        if (Ctx
-                            .OdontoPlanos
-                            .Join(
-                                Ctx.Odontos,
-                                OdontoPlano => OdontoPlano.OdontoCod,
-                                Odonto => Odonto.OdontoCod,
-                                (OdontoPlano, Odonto) => new { OdontoPlano, Odonto }
-                            )
-                            .Where(h => h.OdontoPlano.OdontoDenteCod == plano.OdontoDenteCod
-                            && !Lst.Contains(h.OdontoPlano.SmkCod)
-                            && h.OdontoPlano.PsvCod == PsvCod
-                            && h.OdontoPlano.PlanoDthrExecucao >= dthrIni
-                            && h.OdontoPlano.PlanoDthrExecucao <= fechaActual
+                            && ((h.OdontoPlano.PlanoDthrInicioExecucao >= dthrIni
+                            && h.OdontoPlano.PlanoDthrInicioExecucao <= fechaActual)
+                            || (h.OdontoPlano.PlanoDthrExecucao >= dthrIni
+                            && h.OdontoPlano.PlanoDthrExecucao <= fechaActual))
                             && h.Odonto.OdontoCod == plano.OdontoCod)
                             .Select(h => h.OdontoPlano)
                             .Count() > 0) {
@@ -111,8 +94,8 @@
                     // Each listed code is queried separately. The first code with a plan today on
                     // this tooth returns the message, so later codes are not checked.
                     foreach (string item in Lst) {
-                        // Same pair of start and execution checks as above, except that the
-                        // procedure code must equal the item.
+                        // Same search as above, with either timestamp enough for a plan to count,
+                        // except that the procedure code must equal the item.
                         if (Ctx
                             .OdontoPlanos
                                 .Join(
@@ -124,31 +107,15 @@
                                 .Where(h => h.OdontoPlano.OdontoDenteCod == plano.OdontoDenteCod
                                 && item == h.OdontoPlano.SmkCod
                                 && h.OdontoPlano.PsvCod == PsvCod
-                                && h.OdontoPlano.PlanoDthrInicioExecucao >= dthrIni
-                                && h.OdontoPlano.PlanoDthrInicioExecucao <= fechaActual
+                                && ((h.OdontoPlano.PlanoDthrInicioExecucao >= dthrIni
+                                && h.OdontoPlano.PlanoDthrInicioExecucao <= fechaActual)
+                                || (h.OdontoPlano.PlanoDthrExecucao >= dthrIni
+                                && h.OdontoPlano.PlanoDthrExecucao <= fechaActual))
                                 && h.Odonto.OdontoCod == plano.OdontoCod)
                                 .Select(h => h.OdontoPlano)
                                 .Count() > 0) {
                             // Example: with a list holding codes A and B, a plan for B started
                             // this morning on the same tooth blocks here once the loop reaches B.
-                            return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                        }
-                        if (Ctx
-                            .OdontoPlanos
-                            .Join(
-                                Ctx.Odontos,
-                                OdontoPlano => OdontoPlano.OdontoCod,
-                                Odonto => Odonto.OdontoCod,
-                                (OdontoPlano, Odonto) => new { OdontoPlano, Odonto }
-                            )
-                            .Where(h => h.OdontoPlano.OdontoDenteCod == plano.OdontoDenteCod
-                            && item == h.OdontoPlano.SmkCod
-                            && h.OdontoPlano.PsvCod == PsvCod
-                            && h.OdontoPlano.PlanoDthrExecucao >= dthrIni
-                            && h.OdontoPlano.PlanoDthrExecucao <= fechaActual
-                            && h.Odonto.OdontoCod == plano.OdontoCod)
-                            .Select(h => h.OdontoPlano)
-                            .Count() > 0) {
                             return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
                         }
                     }
